The FoV shader can only ever come from the asset bundle embedded in the plugin DLL. Anyone iterating on the shader, or shipping a build for a different graphics API, has to rebuild and re-embed the whole assembly to try a new bundle. Load should optionally accept a path to a bundle file on disk and use it instead of the embedded resource. A path that does not exist should fail clearly rather than quietly fall back. Callers that pass no path must behave exactly as they do now, and the success log should name where the bundle came from.

Today `Load` has one source for the bundle bytes. It takes the plugin's own assembly, finds the first manifest resource whose name ends with `tsdynamicfov_shaders.bundle`, opens that stream and reads it into a byte array in a loop. Then it calls `AssetBundle.LoadFromMemory`. Everything after that works on the bytes alone: the three shader lookups, the name check, the support and pass-count check, and the `finally` that unloads on failure. The only coupling to the embedded resource is that first read step and the final log line, which prints `bundleResourceName`.

That makes the byte source the natural place to add an option. A bundle built outside the DLL, for example one rebuilt after a shader tweak, or one targeting a renderer the embedded copy was not built for, goes through exactly the same validation once its bytes are in memory. So I only change where the bytes come from. I add an optional second parameter to `Load`, a file path that defaults to null. When it is non-empty, the bytes come from `System.IO.File.ReadAllBytes`. Otherwise the existing embedded-resource code runs unchanged, just nested in an else branch. I fully qualify the `System.IO` types, as the file already does with `System.IO.EndOfStreamException`, so no new import is needed and nothing clashes with the UnityEngine names.

I make the parameter optional rather than adding an overload because the plugin calls `Load(Logger)` and must keep compiling and behaving the same. A null default sends that call down the embedded branch. I considered having a missing override file fall back to the embedded bundle. I reject that because a mistyped path would then load the stock shader with only an info line to show for it, and the user would think their bundle was in use. A missing file sets `StatusMessage` and logs an error in the same style as the existing "not found" failures, then returns false. `Dispose` has already run at the top, and `_bundle` is still null, so the `finally` has nothing to do.

I introduce a `bundleSource` string that holds either the override path or the resource name. The success log then reports the real origin, which now uses `{bundleSource}` in place of `{bundleResourceName}`. That log is the one place where someone can confirm which bundle actually loaded, so it matters. The header comment says Load "reads the resource bytes", which would become false, so I reword it to mention both sources.

On edge cases: `File.Exists` and `ReadAllBytes` resolve relative paths against the process working directory, which in a game is probably the game root and not the plugin folder. A caller will most likely want to pass an absolute path built from the plugin directory. An unreadable file, say one locked or denied, makes `ReadAllBytes` throw. The existing catch turns that into "Shader load error: ..." and the `finally` leaves nothing loaded. An empty or corrupt file reaches `LoadFromMemory`, which returns null, and that already yields "AssetBundle.LoadFromMemory returned null". A file over 2 GB makes `ReadAllBytes` throw an IOException, the counterpart of the checked cast on the resource path, and the same catch handles it.

Here are two examples. `Load(Logger)` behaves as before: the resource is found, its bytes are read, and a valid bundle gives `StatusMessage` "OK (Hidden/TSDynamicFoV/ScreenSpaceFoV)" and true. The log still names the resource. `Load(Logger, "D:/mods/missing.bundle")` with no such file gives `StatusMessage` "Override bundle file 'D:/mods/missing.bundle' not found", an error log, and false, with `BundleLoaded` and `IsSupported` both false. Under the present signature that second call does not compile, so there is no way to express it at all.

A test should pin four things. A null or empty path must give the same result as today. A missing path must return false with that message and must not touch the embedded resource. A valid external bundle must load with `FoVShader` set and the log naming the file path. An external bundle whose shader has fewer than 12 passes must still be rejected and unloaded through the `finally`.

Nothing else in the flow needs to change. The lookups, the name guard, the pass check and `Dispose` are independent of where the bytes came from, and the public properties keep their meaning.

@@ -1,7 +1,8 @@
 /*
  * Loads the visibility shader from an asset bundle embedded in the assembly and reports the
- * outcome through StatusMessage. Load first discards any earlier bundle, then reads the resource
- * bytes and loads the bundle from memory. It looks for the shader in three ways, and accepts it
+ * outcome through StatusMessage. Load first discards any earlier bundle, then reads the bundle
+ * bytes, from an override file when a path is given and otherwise from the embedded resource,
+ * and loads the bundle from memory. It looks for the shader in three ways, and accepts it
  * only if the platform supports it and it has at least 12 passes. Every failure unloads the bundle
  * again, so only a successful load keeps the bundle and the shader that belongs to it.
  */
@@ -24,31 +25,44 @@
         public bool BundleLoaded { get; private set; }
         public bool IsSupported { get; private set; }
 
-        public bool Load(ManualLogSource logger)
+        public bool Load(ManualLogSource logger, string bundleOverridePath = null)
         {
             Dispose();
             try
             {
-                var asm = typeof(FoVShaderLoader).Assembly;
-                var bundleResourceName = FindBundleResourceName(asm);
-                // Manifest resource names carry a namespace and folder prefix, so the first name
-                // that ends with the suffix, ignoring case, is used.
-                if (string.IsNullOrEmpty(bundleResourceName)) { StatusMessage = "Embedded resource '*" + BundleResourceSuffix + "' not found in DLL"; logger?.LogError(StatusMessage); return false; }
                 byte[] bytes;
-                using (var s = asm.GetManifestResourceStream(bundleResourceName))
+                string bundleSource;
+                if (!string.IsNullOrEmpty(bundleOverridePath))
                 {
-                    if (s == null) { StatusMessage = "Failed to open resource stream '" + bundleResourceName + "'"; logger?.LogError(StatusMessage); return false; }
-                    // The checked cast throws for a stream longer than int.MaxValue, and the catch
-                    // below handles it.
-                    bytes = new byte[checked((int)s.Length)];
-                    for (int offset = 0; offset < bytes.Length;)
+                    // An override file replaces the embedded bundle. A missing file is reported
+                    // instead of silently falling back, so a mistyped path does not go unnoticed.
+                    if (!System.IO.File.Exists(bundleOverridePath)) { StatusMessage = "Override bundle file '" + bundleOverridePath + "' not found"; logger?.LogError(StatusMessage); return false; }
+                    bytes = System.IO.File.ReadAllBytes(bundleOverridePath);
+                    bundleSource = bundleOverridePath;
+                }
+                else
+                {
+                    var asm = typeof(FoVShaderLoader).Assembly;
+                    var bundleResourceName = FindBundleResourceName(asm);
+                    // Manifest resource names carry a namespace and folder prefix, so the first name
+                    // that ends with the suffix, ignoring case, is used.
+                    if (string.IsNullOrEmpty(bundleResourceName)) { StatusMessage = "Embedded resource '*" + BundleResourceSuffix + "' not found in DLL"; logger?.LogError(StatusMessage); return false; }
+                    using (var s = asm.GetManifestResourceStream(bundleResourceName))
                     {
-                        // Read may return fewer bytes than requested, so the loop continues; a
-                        // zero read before the buffer is full means the data is truncated.
-                        int read = s.Read(bytes, offset, bytes.Length - offset);
-                        if (read == 0) throw new System.IO.EndOfStreamException("Incomplete FoV shader resource.");
-                        offset += read;
+                        if (s == null) { StatusMessage = "Failed to open resource stream '" + bundleResourceName + "'"; logger?.LogError(StatusMessage); return false; }
+                        // The checked cast throws for a stream longer than int.MaxValue, and the catch
+                        // below handles it.
+                        bytes = new byte[checked((int)s.Length)];
+                        for (int offset = 0; offset < bytes.Length;)
+                        {
+                            // Read may return fewer bytes than requested, so the loop continues; a
+                            // zero read before the buffer is full means the data is truncated.
+                            int read = s.Read(bytes, offset, bytes.Length - offset);
+                            if (read == 0) throw new System.IO.EndOfStreamException("Incomplete FoV shader resource.");
+                            offset += read;
+                        }
                     }
+                    bundleSource = bundleResourceName;
                 }
 
                 _bundle = AssetBundle.LoadFromMemory(bytes);
@@ -81,7 +95,7 @@
                     return false;
                 }
                 StatusMessage = "OK (" + shader.name + ")";
-                logger?.LogInfo($"Loaded FoV shader '{shader.name}' from '{bundleResourceName}' ({bytes.Length} bytes).");
+                logger?.LogInfo($"Loaded FoV shader '{shader.name}' from '{bundleSource}' ({bytes.Length} bytes).");
                 return true;
             }
             catch (Exception ex)
